When staging a supporting file fails and the copy then can't be deleted either, the caller gets the deletion error and the real cause is lost. Users should always get the reason their file was refused, even if a stray copy stays behind.

The catch block in StageSelected is there to remove the staged copy and pass the failure on. It checks File.Exists, calls File.Delete, and only then reaches the bare throw. Nothing guards the delete, so if it throws, control never gets to the rethrow and the new exception replaces the one that mattered. The cleanup is secondary work, yet it can decide what the caller hears.

Take a copy that SupportPackage.Load rejects, probably with an InvalidDataException, while another process such as a virus scanner holds the new zip open without allowing deletion. Today File.Exists is true, File.Delete throws an IOException about a file in use, and the caller sees that message about a name the app chose itself. With the cleanup contained, the same input gives the caller the exception from Load. When the copy can be deleted, both forms delete it and rethrow the same exception.

I want the delete in a small private method, DiscardCopy, which swallows only IOException and UnauthorizedAccessException, the two ways a delete ordinarily fails on a locked or protected file. Catching everything there would also hide programming mistakes. Wrapping both errors in an AggregateException would keep more detail, but it changes the exception type callers receive, which is the very thing to preserve. The File.Exists check can go: File.Delete does nothing for a missing file, and a missing folder raises DirectoryNotFoundException, which is an IOException and so is covered.

The cost is that an undeletable copy stays in the feedback folder without any signal, so the comment above StageSelected has to stop promising deletion and say so. A test should stage a file that Load rejects and check that the exception is the one from Load and that no copy remains. A second one, in a folder whose permissions allow creating but deny deleting, should get that same exception rather than UnauthorizedAccessException.

@@ -6,7 +6,8 @@
 internal static class SupportAttachment {
 	// Copies the user's explicit selection into feedbackDirectory under a fresh app-chosen name, then loads the copy as the
 	// draft's single supporting file and returns the copy's path. The read handle is closed before loading. Any failure
-	// deletes the copy if it was created before rethrowing, so the draft keeps no supporting file.
+	// tries to delete the copy before rethrowing, so the draft keeps no supporting file. A copy that cannot be deleted
+	// stays behind in the folder; the caller still gets the failure that stopped the staging, never the cleanup's own.
 	internal static string StageSelected(string selectedPath, string feedbackDirectory)
 	{
 		Directory.CreateDirectory(feedbackDirectory);
@@ -27,11 +28,18 @@
 			SupportPackage.Load(destination);
 			return destination;
 		} catch {
-			if (File.Exists(destination)) {
-				File.Delete(destination);
-			}
+			DiscardCopy(destination);
+			throw;
+		}
+	}
 
-			throw;
+	// Best-effort cleanup after a failed staging; a copy that was never created is not an error.
+	private static void DiscardCopy(string path)
+	{
+		try {
+			File.Delete(path);
+		} catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) {
+			// The staging failure is about to be rethrown and matters more than a leftover copy.
 		}
 	}
 }
